When an assignment to a variable is refused, the variable symbol can only say that it is not assignable. It does not say whether that is because the variable is a constant or because it is read-only, so anything reporting the problem must check the flags again and word the message itself. A variable symbol should give the reason, both as a value code can branch on and as a short readable sentence naming the variable. Where both reasons apply, constant should win. Assignable variables should report no reason, and the existing yes-or-no answer must not change.

IsAssignable is the one place where a variable symbol decides whether it may be written to. It joins two separate facts, not constant and not read-only, into a single bool. That is enough to refuse an assignment but not to explain the refusal, because once the getter returns false the fact that caused it is gone. The parser refuses assignments on this bool in more than one place, so the missing explanation matters most at exactly the point where a script author needs it.

A caller can read IsConstant and IsReadOnly for itself, but then the rule lives twice: once in the symbol and once in whoever writes the message. If a third reason for refusing assignment ever appears, the bool would pick it up and the messages would not. I want the symbol to own the reason and the yes-or-no answer to follow from it, so the two cannot drift apart.

So I add a small enum with None, Constant and ReadOnly, and a property of the same name that works out the current reason from the two flags. IsAssignable becomes the question of whether that reason is None. The enum and the property can share a name, since C# resolves a property named after its own type without ambiguity, and this reads naturally at the point of use. Nothing new is stored: the reason is computed at each read, so it follows the flags if they are set after the symbol is built.

The two flags are independent bits, so both can be on at once and the order of the checks matters. I test IsConstant first. Being constant is the stronger statement about a variable, and telling someone that a constant is merely read-only would be less helpful. A flags enum that could report both at the same time is possible, but every consumer would then have to pick one for its message, which is the decision I am trying to take away from them.

For the sentence I add a method beside the existing text formatting instead of changing ToString. Anything that prints a symbol today probably relies on its current text, and a reason for refusal does not belong in a general description anyway. The method puts the symbol's own ToString text in front of the reason, so the variable is described the same way as elsewhere. For an assignable variable it returns null instead of a made-up phrase, which lets a caller test for the absence of a message directly.

Take a variable named limit with IsConstant on and IsReadOnly off. Under the present getter, !IsConstant is false, so the result is false and nothing more is known. With the new members the reason is Constant, IsAssignable compares that with None and is still false, and the sentence is the variable's usual text followed by "is a constant and cannot be assigned". With only IsReadOnly on, the present answer is also a bare false, identical to the first case; the new reason is ReadOnly and the sentence ends in "is read-only and cannot be assigned".

With both flags off, the present getter gives true; the reason is then None, so IsAssignable is still true and the sentence is null. With both on, it gives false before and after, and the reason is Constant. Those four combinations are the whole input space, so existing callers that test !sym.IsAssignable or !varSymbol.IsAssignable get the same result as now. The parser's own messages stay as they are until someone chooses to use the new text there, which is a separate step.

A test should pin all four flag combinations against the reason, the bool and the sentence, with particular care for the case where both flags are on, since that is the only one where the order of the checks shows. It should also turn a flag on after first reading the reason and confirm that the second read reflects it. The summary comment at the top of the file gains a sentence on the new behaviour, so that the description of what the flags drive stays complete.

@@ -3,6 +3,8 @@
  * Everything except the width is kept in the shared m_props bits, with the type in bits 4 to 7.
  * IsMutable's setter calls PromoteToMutable, which derived symbols override, when the flag turns
  * on. GetCodeType then picks the mutable or plain .NET type according to the current flag.
+ * AssignmentRestriction tells which flag, if any, stops the variable from being assigned, and
+ * IsAssignable follows from it.
  */
 using System;
 using System.CodeDom;
@@ -11,6 +13,14 @@
 
 namespace MELMELIA.XJEase.Symbols
 {
+    // The reason why a variable cannot be assigned, or None if it can.
+    public enum AssignmentRestriction
+    {
+        None,
+        Constant,
+        ReadOnly
+    }
+
     public abstract partial class VariableSymbol : Symbol
     {
         protected VariableSymbol ( string name, uint width, in FileLocation location ) : base ( name, location )
@@ -77,9 +87,24 @@
             }
         }
 
+        public AssignmentRestriction AssignmentRestriction
+        {
+            get
+            {
+                // Both flags can be on at once; constant is the stronger reason, so it wins.
+                if ( IsConstant )
+                    return AssignmentRestriction.Constant;
+
+                if ( IsReadOnly )
+                    return AssignmentRestriction.ReadOnly;
+
+                return AssignmentRestriction.None;
+            }
+        }
+
         public bool IsAssignable
         {
-            get { return !IsConstant && !IsReadOnly; }
+            get { return AssignmentRestriction == AssignmentRestriction.None; }
         }
 
         public bool IsHidden
@@ -124,6 +149,20 @@
             return String.Format ( "{0} {1} (width {2})", Type.GetOutputFormat(), Name, Width );
         }
 
+        // A sentence for diagnostics saying why the variable cannot be assigned; null if it can be.
+        public string GetAssignmentRestrictionText ()
+        {
+            switch ( AssignmentRestriction )
+            {
+                case AssignmentRestriction.Constant:
+                    return String.Format ( "{0} is a constant and cannot be assigned", ToString ( ) );
+                case AssignmentRestriction.ReadOnly:
+                    return String.Format ( "{0} is read-only and cannot be assigned", ToString ( ) );
+                default:
+                    return null;
+            }
+        }
+
         public Type GetCodeType ()
         {
             var type = Type;
